When a document is saved with Flate compression, every stream that does not already use a forbidden codec is deflated and gets a FlateDecode entry, however little that saves. For tiny or already dense bodies, the deflated output can be as large as the original or larger. The file then grows, and readers pay for an extra decode step. I want each stream to carry an optional minimum saving, as a percentage of its original size. On save, the Flate result is kept only when it meets that minimum. Otherwise the body, its filters and Length stay as they were. The default stays as it is today: any Flate result is kept.

The Flate branch of compressStream is simple. Once compressionCouldBeApplied agrees, it loads the body, creates an empty provider stream, runs FlateCodec.Encode from m_stream into it, switches m_stream to the compressed stream, prepends FlateDecode through addFilter and returns true. Nothing compares the size of the result with the size of the input. The doc comment says so plainly: with Flate, the body is deflated and FlateDecode is prepended unless compressionCouldBeApplied refuses. That check looks only at which filters are already present, never at what compression actually achieves.

That is a real gap for this class. Deflate has a fixed cost of a header, block framing and a checksum. A small body, such as a short content stream, a tiny ToUnicode map or a hint table, can come out larger after compression. The same happens with bodies whose bytes are already high in entropy but do not carry one of the forbidden filters. Today such a stream is written with a bigger body, an extra FlateDecode name in its dictionary and an extra decode step for every reader. The change is also permanent for the object: compressStream replaces m_stream and rewrites the Filter entry, so the in-memory object keeps the worse form after the save.

The class already has a per-stream switch for write-time compression, m_doNotChangeCompressionUponWrite, with its SetDoNotChangeCompressionUponWrite setter. That switch is all or nothing. It suits streams whose encoding must be preserved, but not streams where compression is fine as long as it pays off. I want a second per-stream knob next to it: a minimum saving in percent that the Flate output must achieve before it replaces the body. I choose a percentage over a byte count because it scales with the body. Saving 10 bytes matters on a 40-byte stream and means nothing on a 4-megabyte image.

I considered making the check unconditional, so compressed output that is not smaller would always be discarded. That changes what every existing save produces, even in cases where a caller may rely on streams coming out with FlateDecode. The task asks for an option, so the default must reproduce today's behaviour exactly. For that reason a value of 0 means "keep any compressed result", and it is the field's default value. With 0, the branch behaves exactly as now, including when the output is larger.

I also considered placing the setting on the save context so it would apply document-wide. The context type is defined elsewhere, though, and I do not want to change its shape from this class. The existing compression switch is also per stream. Putting the new one beside it keeps the two consistent. Whoever builds or edits a stream, such as a font program, an XObject or a linearization hint stream, can opt in where it makes sense.

The new state is one int field, m_minimumCompressionGain, documented next to m_doNotChangeCompressionUponWrite. A read-only property, MinimumCompressionGain, exposes it, and a setter method, SetMinimumCompressionGain, follows the pattern of SetDoNotChangeCompressionUponWrite and calls SetModified. The setter accepts 0 through 100 and throws ArgumentOutOfRangeException for anything else, because a negative percentage or one above 100 has no sensible meaning. 100 is allowed and means that only a zero-length result would qualify. In practice that is a way to switch Flate off for the stream while still letting PdfCompression.None decode it.

The decision goes into a private helper, compressionIsWorthwhile, which takes the original and compressed lengths. It returns true at once when the minimum is 0, which preserves the current behaviour even when the output is larger. When the original is empty, it returns false, because a positive minimum cannot be met by shrinking nothing, and an empty body gains nothing from a Flate wrapper. Otherwise it compares saved * 100 with originalLength * minimum in long arithmetic. That avoids floating point and overflow, and a negative saving can never pass a positive minimum.

In the Flate branch, I capture m_stream.Length before encoding and then encode as today. If the helper rejects the result, I rewind m_stream to position 0 and return false without touching m_stream, Filter or DecodeParms. Encode has just read the stream to its end, and although the later copy probably rewinds on its own, leaving the position at 0 is harmless and avoids relying on that. The compressed stream is dropped. The file already abandons provider streams without disposing them, as Write does with streamToWrite.

Returning false keeps the doc's promise that true means m_stream was replaced. The caller then treats the body as unchanged. As far as I can tell, that means the body is copied as it stands, or only encrypted when an encryptor is present, and Length is corrected from the actual bytes in either case. Nothing on the object changes, so a later save with a different minimum tries again from the original body.

Two examples with the new option set. Take a 40-byte body that deflates to 48 bytes, with the minimum at 1. Today the stream is written with 48 body bytes and /Filter /FlateDecode. With the new lines, saved is -8, -800 is not at least 40, and the original 40 bytes are written with no new filter. Take a 1000-byte body that deflates to 300 bytes, with the minimum at 10. saved is 700, 70000 is at least 10000, and the compressed body is kept just as today. If the same 1000-byte body deflated to 950 bytes, 5000 would fall short of 10000 and the original would stay.

The option has to survive the copy paths, or it silently disappears. ShallowAssign already copies m_doNotChangeCompressionUponWrite by hand, and Clone copies it and m_isMetadata after Assign. Both now also copy m_minimumCompressionGain. Clone's comment speaks of "the two fields set after it", which stops being true, so I reword it to refer to the fields in general. The header comment of the class describes what Write does on save, so it gains one sentence about the minimum saving.

The None branch is untouched: decoding a filtered body on save is unrelated to the minimum. So are GetDecodedStream, GetDecodedCopy and the hashing and equality helpers, because they work on whatever body is current. Existing callers never set the new value, so they all see the default of 0 and get identical output.

Tests should pin down the following. With the default, a body whose Flate output is larger is still written with FlateDecode. With a minimum of 1, that same body is written unchanged, its Filter entry is absent and Length equals the original size. With a minimum of 10, a highly repetitive body is still compressed. An empty body with a positive minimum is left alone. The setter rejects -1 and 101. A clone and a shallow assignment carry the minimum over, so saving either copy gives the same choice as saving the original.

@@ -5,7 +5,8 @@
  * Filter chain and caches the resulting StreamDecoder by object ID in the provider. SetStream and
  * ShallowAssign clear that cache, so a stale decoded body is not reused. On save, Write either
  * re-encodes the body (decoding, Flate-compressing or encrypting it into a temporary stream) or
- * copies it as is, and keeps the Length entry matching the bytes written.
+ * copies it as is, and keeps the Length entry matching the bytes written. A stream may require
+ * Flate output to save a minimum share of its original size; when it does not, the body is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// written unchanged.
 		/// </summary>
 		private bool m_doNotChangeCompressionUponWrite;
+		/// <summary>
+		/// Minimum share of the original body size, in percent, that Flate compression on write
+		/// must save for the compressed body to replace the original. 0 keeps any compressed
+		/// result, even a larger one.
+		/// </summary>
+		private int m_minimumCompressionGain;
 		private bool m_isMetadata;
 		private ObjectStreamBuilder m_objectStream;
 
@@ -114,6 +121,30 @@
 		public void SetDoNotChangeCompressionUponWrite(bool doNotChange)
 		{
 			m_doNotChangeCompressionUponWrite = doNotChange;
+			SetModified();
+		}
+
+		/// <summary>
+		/// Gets the minimum saving, in percent of the original body size, that Flate compression
+		/// on write must achieve. 0 means any compressed result is kept.
+		/// </summary>
+		public int MinimumCompressionGain
+		{
+			get { return m_minimumCompressionGain; }
+		}
+
+		/// <summary>
+		/// Sets the minimum saving, in percent of the original body size, that Flate compression
+		/// on write must achieve. When the deflated body saves less, the body, its filters and
+		/// its Length are written unchanged.
+		/// </summary>
+		/// <param name="percent">A value from 0 to 100. 0 keeps any compressed result.</param>
+		public void SetMinimumCompressionGain(int percent)
+		{
+			if (percent < 0 || percent > 100)
+				throw new ArgumentOutOfRangeException("percent", "Minimum compression gain must be between 0 and 100 percent.");
+
+			m_minimumCompressionGain = percent;
 			SetModified();
 		}
 
@@ -305,6 +336,7 @@
 			m_stream = obj.m_stream;
 			m_streamOffset = obj.m_streamOffset;
 			m_doNotChangeCompressionUponWrite = obj.m_doNotChangeCompressionUponWrite;
+			m_minimumCompressionGain = obj.m_minimumCompressionGain;
 			if (ID > 0)
 				provider.KeepStreamDecoder(ID, null);
 
@@ -327,10 +359,11 @@
 			if (Indirect)
 				copiedObjects.Add(ID, obj);
 
-			// Assign copies this object's dictionary entries onto the clone. The two fields set
+			// Assign copies this object's dictionary entries onto the clone. The fields set
 			// after it are not dictionary entries, so they are copied by hand.
 			obj.Assign(this, copiedObjects);
 			obj.m_doNotChangeCompressionUponWrite = m_doNotChangeCompressionUponWrite;
+			obj.m_minimumCompressionGain = m_minimumCompressionGain;
 			obj.m_isMetadata = m_isMetadata;
 
 			SetModified();
@@ -747,7 +780,8 @@
 		/// <summary>
 		/// With PdfCompression.None, a filtered body is replaced by its decoded form and the
 		/// decoder's filter lists. With Flate, the body is deflated and FlateDecode is prepended,
-		/// unless compressionCouldBeApplied refuses. The method returns true only when m_stream was
+		/// unless compressionCouldBeApplied refuses or the deflated body does not save the
+		/// minimum share set for this stream. The method returns true only when m_stream was
 		/// replaced.
 		/// </summary>
 		private bool compressStream(SaveContext context)
@@ -768,13 +802,40 @@
 			{
 				PrepareStream(context.Provider);
 				Stream compressed = context.Provider.CreateStream(0);
+				long originalLength = m_stream.Length;
 				FlateCodec.Encode(m_stream, compressed);
+				if (!compressionIsWorthwhile(originalLength, compressed.Length))
+				{
+					// The deflated body does not save enough, so the original body, its filters
+					// and its Length stay as they are. The encoder has read m_stream, so it is
+					// rewound for the write that follows.
+					m_stream.Position = 0;
+					return false;
+				}
+
 				m_stream = compressed;
 				addFilter(context.Provider, Filter.FlateDecode);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a compressed body saves at least the minimum share of the original
+		/// size. A minimum of 0 accepts any result, even a larger one. An empty original never
+		/// meets a positive minimum.
+		/// </summary>
+		private bool compressionIsWorthwhile(long originalLength, long compressedLength)
+		{
+			if (m_minimumCompressionGain == 0)
+				return true;
+
+			if (originalLength <= 0)
+				return false;
+
+			long saved = originalLength - compressedLength;
+			return saved * 100 >= originalLength * m_minimumCompressionGain;
 		}
 
 		private bool compressionCouldBeApplied(ICore provider, PdfCompression compression)
